The heading policy can take a whole feedback state into the planning model, but it offers no way back. Only a bare heading can go in that direction. In absolute mode that heading comes out as the fixed value, however far the state deviates from its reference. Anyone who wants to set a planned or predicted state beside feedback must redo the offset arithmetic by hand and can easily get absolute mode wrong. We want a whole planning state to be expressible in the feedback frame, exactly undoing the existing conversion for the same reference heading. Existing conversions must keep their results.

The policy holds one offset and uses it in two directions, but the directions are uneven. Going from feedback to the model, ToPlanningState accepts a complete VehicleMotionState and returns one with a shifted heading. Going from the model to feedback there is only Apply, which takes and returns a bare double. A caller holding a planned state has to rebuild the state around that number, copying each field by hand.

The unevenness is worse than an inconvenience in absolute mode. There Apply ignores its argument and returns AbsoluteHeadingRadians, which suits a reference heading that is meant to be replaced. ToPlanningState does something finer: it takes the deviation of the feedback heading from the fixed heading and lays it onto referenceHeading. Apply therefore does not undo it, because the deviation is lost. The planner already converts its start state with ToPlanningState, passing the vehicle yaw of the first reference point, so a deviation of this kind is an ordinary input. Any code that later wants to compare a planned state with feedback probably needs it preserved.

I add ToFeedbackState with the same two parameters as ToPlanningState. In bias mode it adds BiasRadians, where the existing method subtracts it. In absolute mode it measures how far the state's heading lies from referenceHeading, wraps that difference, and adds it to AbsoluteHeadingRadians. This is the existing formula with the two anchors exchanged, so the pair cancels out as long as both calls receive the same reference.

Changing Apply so that it keeps the deviation is the other obvious route, and I reject it. It has no reference to measure against, and its absolute result is what callers rely on: the control trajectory passes geometry yaw through it, and the argument parser derives its start and end headings from it. Building the new method on Apply alone would be right in bias mode but would flatten every absolute heading to a single value. I also want a comment in the new method saying where it departs from Apply, since the two look interchangeable at first glance.

Take absolute mode with a fixed heading of 90 degrees, about 1.5708 radians, a reference heading of 0.2 and a planning state heading of 0.25. Today the only forward mapping, Apply(0.25), gives 1.5708, and the 0.05 deviation is gone. ToFeedbackState gives 1.5708 + 0.05 = 1.6208. Passing 1.6208 to ToPlanningState with the same reference gives 0.2 + 0.05 = 0.25, which is the starting value.

Bias mode shows the wrapping. With a bias of 90 degrees and a planning heading of 3.0, the sum is 4.5708, which wraps to about -1.7124, the same as Apply returns. Going back, -1.7124 minus 1.5708 is -3.2832, which wraps to 3.0. The round trip is therefore exact only modulo a full turn and within floating-point rounding. A heading right at π may come back as -π, and the header comment says "modulo 2π" for that reason.

Both methods end by building the same state with a new wrapped heading, so I move that construction into a private WithHeading helper instead of writing the field list twice. If the state type ever gains a field, only one copy needs attention. ToPlanningState computes its heading as before and hands it to the helper, so its results stay the same. The test for "no offset" is also needed twice, so it becomes the private property IsIdentity with the same condition. In that case the new method returns the state it was given, just as the old one does.

A test should pin the round trip in both directions for a bias policy and an absolute one, comparing headings modulo 2π with a small tolerance, and should include an input that crosses π. It should also check that position, speed, acceleration and capture time survive, that an absolute policy keeps a nonzero deviation, and that the result equals Apply when the state lies exactly on the reference. Finally, a zero-bias policy should return its input untouched. Nothing calls the new method until a consumer adopts it, so existing behaviour carries little risk.

@@ -1,8 +1,10 @@
 /*
  * Holds one heading offset between the planning model and feedback, either as a bias added to
  * headings or as an absolute heading that replaces them. Angles are given in degrees, stored in
- * radians and wrapped by Atan2. Apply maps a model heading into the feedback frame, and
- * ToPlanningState maps a feedback state back while leaving its other fields unchanged.
+ * radians and wrapped by Atan2. Apply maps a model heading into the feedback frame. For whole
+ * states, ToPlanningState maps feedback into the planning model and ToFeedbackState maps it
+ * back; given the same reference heading they undo each other, modulo 2π, and leave the other
+ * fields unchanged.
  */
 using System;
 using ParkingRobot.Planning.EMPlanner;
@@ -26,6 +28,10 @@
     public double BiasRadians { get; }
     public bool UseAbsoluteHeading { get; }
     public double AbsoluteHeadingRadians { get; }
+
+    // True when model and feedback headings already coincide, so states need no mapping.
+    private bool IsIdentity => !UseAbsoluteHeading && BiasRadians == 0;
+
     public double Apply(double baseHeading)
     {
         return UseAbsoluteHeading ? AbsoluteHeadingRadians : Normalize(baseHeading + BiasRadians);
@@ -44,12 +50,34 @@
     public VehicleMotionState ToPlanningState(VehicleMotionState state, double referenceHeading)
     {
         // With no offset, the same state instance is returned unchanged.
-        if (!UseAbsoluteHeading && BiasRadians == 0) return state;
+        if (IsIdentity) return state;
         // In absolute mode, the feedback heading's deviation from the fixed heading is laid onto
         // referenceHeading; in bias mode, the bias is subtracted, undoing Apply.
         var heading = UseAbsoluteHeading
             ? referenceHeading + Normalize(state.Pose.Heading - AbsoluteHeadingRadians)
             : state.Pose.Heading - BiasRadians;
+        return WithHeading(state, heading);
+    }
+
+    /// <summary>ToPlanningState 的逆变换：把规划模型状态平移到反馈零点，同样不改变曲率和速度。</summary>
+    /// <param name="state">规划模型航向下的状态。</param>
+    /// <param name="referenceHeading">与 ToPlanningState 相同的参考航向（弧度），仅绝对航向模式使用。</param>
+    public VehicleMotionState ToFeedbackState(VehicleMotionState state, double referenceHeading)
+    {
+        // As in ToPlanningState, no offset means the same state comes back unchanged.
+        if (IsIdentity) return state;
+        // In absolute mode, the state's deviation from referenceHeading is kept and laid onto the
+        // fixed heading. Apply drops that deviation, so the two agree only when the state lies
+        // exactly on the reference. In bias mode, the bias is added, as Apply does.
+        var heading = UseAbsoluteHeading
+            ? AbsoluteHeadingRadians + Normalize(state.Pose.Heading - referenceHeading)
+            : state.Pose.Heading + BiasRadians;
+        return WithHeading(state, heading);
+    }
+
+    // Copies the state with a new, wrapped heading; every other field is carried over.
+    private static VehicleMotionState WithHeading(VehicleMotionState state, double heading)
+    {
         return new VehicleMotionState(
             new ParkingRobot.Planning.CoarsePath.Pose2D(state.Pose.X, state.Pose.Y, Normalize(heading)),
             state.SignedLongitudinalSpeedMetersPerSecond,
